The builtin type helper knows keyword types and their one-dimensional arrays only. Names such as "int[,]" or "string[][]" are plain C# over keyword types, yet today they resolve to nothing, do not count as builtin, and get no full CLR name; the matching runtime types are refused as well.

Arrays of keyword types should be recognised whatever their rank or nesting, in both the type and name tests, the keyword lookup and the full-name conversion. Existing names must keep their answers. Malformed brackets, arrays of void and arrays C# cannot name must stay unrecognised.

The keyword table carries two kinds of entry side by side: fifteen keywords and then the same fifteen with "[]" appended, each paired by hand with its array type, followed by void. Everything the helper knows about arrays is in those fifteen extra rows. GetBuiltinType is a single TryGetValue on the whole name, so a name is either one of the listed strings or it gives null.

That makes one-dimensional arrays work and every other array fail. "int[]" is a key, so it gives Int32[]. "int[,]" and "int[][]" are not keys, so both give null, although each is ordinary C# built from a keyword. IsBuiltInTypeName asks both tables for the whole string and says false, and GetFullTypeName hands "int[,]" back unchanged as if it were an unknown name. IsBuiltInType has the same limit from the other side: typeof(int[,]) is not in the list of types.

This matters because the helper is used in both directions. The prototype classes store what GetBuiltinTypeName returns for parameter, property and return types, while the type resolution service, the translators and the remoting helper pass names to GetBuiltinType. A method taking int[,] probably gets "int[,]" written as its parameter type name, and a reader that hands that text back here receives null. Whether each caller then has a fallback still has to be checked, but the helper should not depend on one for a name made only of a keyword and brackets.

Adding more rows is what the table itself suggests, and I reject it. Rank and nesting combine freely, so any list of "int[,]", "int[,,]" and "int[][]" rows, multiplied by fifteen keywords, still stops somewhere arbitrary. An array name is an element name followed by bracket groups, so the sound approach is to take it apart, look up the element alone and build the array type from the ranks. The fifteen array rows then have no purpose, and keeping them would leave two routes to the same answer.

So the tables hold only elements and void, and a private method, TrySplitArrayName, divides a name at its first bracket. It returns the element name and a list of ranks, and it fails if anything from that bracket onwards is not a clean run of groups. The rank is the distance from the opening to the closing bracket: one for "[]", two for "[,]". A name with no bracket comes back whole with an empty list, so plain keywords take the same path.

The order of the groups is the part that is easy to get wrong. In C#, "int[][,]" is a one-dimensional array whose elements are int[,]; the leftmost group is the outermost. GetBuiltinType therefore applies the ranks from last to first. With the name "int[][,]" the ranks are 1 and 2: int becomes int[,] first, and that becomes an array of int[,]. Today the same input gives null. Applying them left to right would silently produce a two-dimensional array of int[], which is a different type.

The CLR writes the groups the other way round, innermost first, so the full name of that type is "System.Int32[,][]". This is why GetFullTypeName reads FullName from the resolved type and does not paste the brackets of the input onto the element's full name. For "int" the result is still "System.Int32", since the old lookup searched for an entry whose value is that type and returned its key, which is the full CLR name. For "int[,]" it goes from the unchanged "int[,]" to "System.Int32[,]".

Rank one needs care when the type is built. MakeArrayType(1) does not give int[]; it gives the runtime's general one-dimensional array, shown as Int32[*], which is not equal to typeof(int[]). The parameterless MakeArrayType gives the ordinary vector, so I use that for rank one and the overload with a rank for the others. For runtime types the result is the same Type object as typeof(int[]), so callers comparing types see no difference from the table value they get now.

IsBuiltInType goes the opposite way and strips array layers until it reaches an element, then asks the list about that. The same Int32[*] type has to be stopped here: C# has no syntax for it, and it is not builtin today. Stripping it blindly would reach int and answer true, so the loop leaves such a type as it is, and the list does not contain it. I recognise it by the "[*]" at the end of its name, which needs no further type to be constructed just for a comparison.

The excludeTypes argument keeps comparing the type exactly as passed. Excluding typeof(string) does not exclude typeof(string[]) at present, since the check is a plain Contains on the type given, and I do not want wider array support to change what an exclusion means. The check stands before the new stripping, so an excluded typeof(int[,]) is also refused.

void is in the tables as a keyword but cannot be an array element. "void[]" gives null today because no row exists for it; once elements are looked up separately it would reach MakeArrayType, which cannot make such an array and throws. Both GetBuiltinType and IsBuiltInTypeName therefore refuse void as soon as there is at least one bracket group, while "void" alone still resolves.

The runtime also limits an array to 32 dimensions, and asking for more throws. A name that cannot be resolved gives null here, so the splitter refuses a group with a larger rank and GetBuiltinType answers null. The same goes for "int[", "int[3]", "int[]x" and "int[ ]": the text inside a group may hold commas only, and a group must follow directly on the one before. Names of constructed generic types in CLR form also contain brackets with other text inside, and they fall out at the same check.

IsBuiltInTypeName accepts either form, so it tries the split element name in both tables. "System.Int32[,][]" counts as builtin just as "int[][,]" does. The order of groups plays no part there, because the answer is only yes or no. GetBuiltinType goes on refusing CLR names: "System.Int32[]" still gives null, as its summary promises for "System.Int32". Widening that as well would be a separate decision for its callers.

A test should pin "int[][,]" to typeof(int[][,]) and its full name to "System.Int32[,][]", since a mistake in either order shows there. It should check that "int[]" equals typeof(int[]), that typeof(int).MakeArrayType(1) is not builtin, and that "void[]", "int[3]" and a group of 33 dimensions give null without an exception. The last useful case is the round trip: for several ranks and nestings, the result of GetBuiltinTypeName passed to GetBuiltinType should give back the starting type, which is the promise I write into the summary of GetBuiltinTypeName.

@@ -1,7 +1,9 @@
 /*
- * Maps C# keyword type names, their one-dimensional arrays and void to runtime types, and back
+ * Maps C# keyword type names, void and arrays of the keyword types to runtime types, and back
  * again. The static constructor fills the keyword table by hand and builds the full-name table and
- * the type list from its values, so all three always hold the same types. The public methods test
+ * the type list from its values, so all three always hold the same types. Arrays are in none of
+ * them: an array of any rank or nesting is taken apart down to its element, and only the element
+ * is looked up. The public methods test
  * types or names against these tables, turn a keyword into a Type or into a full CLR name, and
  * produce a C#-style name for a Type.
  */
@@ -23,12 +25,12 @@
         #region //*-- Members --*//
 
         /// <summary>
-        /// Keyword to Type, e.g. "int" to Int32 and "int[]" to Int32[].
+        /// Keyword to Type, e.g. "int" to Int32. Holds no arrays.
         /// </summary>
         private static Dictionary<string, Type> mBuiltinTypeNames;
 
         /// <summary>
-        /// Full CLR name to Type, e.g. "System.Int32" or "System.Int32[]".
+        /// Full CLR name to Type, e.g. "System.Int32". Holds no arrays.
         /// </summary>
         private static readonly Dictionary<string, Type> mBuiltinTypeFullNames;
 
@@ -39,6 +41,11 @@
         #region Constants
 
         private const string SYSTEM_NAMESPACE = "System";
+
+        /// <summary>
+        /// The runtime cannot create arrays with more dimensions than this.
+        /// </summary>
+        private const int MAX_ARRAY_RANK = 32;
 
         #endregion
 
@@ -61,21 +68,6 @@
                 {"short", typeof(short)},
                 {"ushort", typeof(ushort)},
                 {"string", typeof(string)},
-                {"bool[]", typeof(bool[])},
-                {"byte[]", typeof(byte[])},
-                {"sbyte[]", typeof(sbyte[])},
-                {"char[]", typeof(char[])},
-                {"decimal[]", typeof(decimal[])},
-                {"double[]", typeof(double[])},
-                {"float[]", typeof(float[])},
-                {"int[]", typeof(int[])},
-                {"uint[]", typeof(uint[])},
-                {"long[]", typeof(long[])},
-                {"ulong[]", typeof(ulong[])},
-                {"object[]", typeof(Object[])},
-                {"short[]", typeof(short[])},
-                {"ushort[]", typeof(ushort[])},
-                {"string[]", typeof(string[])},
                 {"void", typeof(void)}
             };
 
@@ -94,7 +86,9 @@
 
         /// <summary>
         /// excludeTypes makes listed types count as non-builtin, e.g. typeof(string) with
-        /// excludeTypes holding typeof(string) gives false.
+        /// excludeTypes holding typeof(string) gives false. Arrays of builtin types are builtin
+        /// too, whatever their rank or nesting. An exclusion applies to the listed type only:
+        /// excluding typeof(string) leaves typeof(string[]) builtin.
         /// </summary>
         public static bool IsBuiltInType(Type type, IEnumerable<Type> excludeTypes = null)
         {
@@ -108,11 +102,12 @@
                 return false;
             }
 
-            return mBuiltinTypes.Contains(type);
-        }
-
-        /// <summary>
-        /// Accepts either form, "int" or "System.Int32"; matching is case-sensitive.
+            return mBuiltinTypes.Contains(GetInnermostElementType(type));
+        }
+
+        /// <summary>
+        /// Accepts either form, "int" or "System.Int32", alone or followed by array brackets such
+        /// as "[]", "[,]" or "[][]"; matching is case-sensitive.
         /// </summary>
         public static bool IsBuiltInTypeName(string typeName)
         {
@@ -120,11 +115,23 @@
             {
                 throw new ArgumentNullException("typeName");
             }
-            return mBuiltinTypeFullNames.ContainsKey(typeName) || mBuiltinTypeNames.ContainsKey(typeName);
-        }
-
-        /// <summary>
-        /// Only keyword names are looked up: "System.Int32" and unknown names give null.
+            string elementName;
+            List<int> ranks;
+            if (!TrySplitArrayName(typeName, out elementName, out ranks))
+            {
+                return false;
+            }
+
+            Type t;
+            bool found = mBuiltinTypeFullNames.TryGetValue(elementName, out t)
+                || mBuiltinTypeNames.TryGetValue(elementName, out t);
+            // There are no arrays of void.
+            return found && (ranks.Count == 0 || t != typeof(void));
+        }
+
+        /// <summary>
+        /// Only keyword names and arrays of them are looked up, e.g. "int", "int[,]" or "int[][]":
+        /// "System.Int32", unknown names and malformed array brackets give null.
         /// </summary>
         public static Type GetBuiltinType(string typeName)
         {
@@ -132,11 +139,35 @@
             {
                 throw new ArgumentNullException("typeName");
             }
+            string elementName;
+            List<int> ranks;
             Type t;
-            mBuiltinTypeNames.TryGetValue(typeName, out t);
+            if (!TrySplitArrayName(typeName, out elementName, out ranks)
+                || !mBuiltinTypeNames.TryGetValue(elementName, out t))
+            {
+                return null;
+            }
+
+            // There are no arrays of void.
+            if (ranks.Count > 0 && t == typeof(void))
+            {
+                return null;
+            }
+
+            // C# writes the outermost array first: "int[][,]" is an array of int[,]. The type is
+            // therefore built from the last brackets to the first.
+            for (int i = ranks.Count - 1; i >= 0; i--)
+            {
+                // MakeArrayType(1) would give Int32[*], which is not the same type as int[].
+                t = ranks[i] == 1 ? t.MakeArrayType() : t.MakeArrayType(ranks[i]);
+            }
             return t;
         }
 
+        /// <summary>
+        /// For every type that IsBuiltInType accepts without exclusions, GetBuiltinType turns the
+        /// result back into the same type, e.g. "int[,]" for typeof(int[,]).
+        /// </summary>
         public static string GetBuiltinTypeName(Type type)
         {
             if (null == type)
@@ -163,8 +194,9 @@
         }
 
         /// <summary>
-        /// Example: "int" resolves to typeof(int), whose entry in the full-name table has the key
-        /// "System.Int32"; full names and unknown names are returned unchanged.
+        /// Example: "int" gives "System.Int32" and "int[,]" gives "System.Int32[,]"; full names and
+        /// unknown names are returned unchanged. The CLR writes the innermost array first, so
+        /// "int[][,]" gives "System.Int32[,][]".
         /// </summary>
         public static string GetFullTypeName(string typeName)
         {
@@ -178,8 +210,56 @@
                 return typeName;
             }
 
-            // First always finds a match, because both tables are built from the same types.
-            return mBuiltinTypeFullNames.Where(n => n.Value == t).First().Key;
+            return t.FullName;
+        }
+
+        /// <summary>
+        /// Splits "int[][,]" into "int" and the ranks 1 and 2, in the order they are written. A
+        /// name without brackets is returned whole with no ranks. False means that the text from
+        /// the first bracket on is not a plain sequence of array brackets.
+        /// </summary>
+        private static bool TrySplitArrayName(string typeName, out string elementName, out List<int> ranks)
+        {
+            ranks = new List<int>();
+            int position = typeName.IndexOf('[');
+            elementName = position < 0 ? typeName : typeName.Substring(0, position);
+            if (position < 0)
+            {
+                return true;
+            }
+
+            while (position < typeName.Length)
+            {
+                int end = typeName.IndexOf(']', position);
+                if (typeName[position] != '[' || end < 0)
+                {
+                    return false;
+                }
+
+                // "[]" has rank 1, and every comma adds one.
+                int rank = end - position;
+                if (rank > MAX_ARRAY_RANK || typeName.Substring(position + 1, rank - 1).Trim(',').Length > 0)
+                {
+                    return false;
+                }
+                ranks.Add(rank);
+                position = end + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives int for int[], int[,] and int[][]; a type that is no array is returned as it is.
+        /// </summary>
+        private static Type GetInnermostElementType(Type type)
+        {
+            // Int32[*], a one-dimensional array that is not an int[], has no C# name and is
+            // therefore not taken apart.
+            while (type.IsArray && !type.Name.EndsWith("[*]", StringComparison.Ordinal))
+            {
+                type = type.GetElementType();
+            }
+            return type;
         }
     }
 }
